When the same external source name exists in several units of a PLC, `ExternalSourceTarget` can neither overwrite that source nor say whether it belongs to another unit. Both operations fail with an exception, even if exactly one of the sources lies in the unit of the target's own folder. In that case the source of the own unit should be the one that is meant. If the name exists only in other units, the query should say so. Where an overwrite stays ambiguous, the error should name the units involved. Names with no source or exactly one source must behave as today.

The problem starts in `FindSourceByName`. It passes the name to `m_NameService.Lookup` and throws a `BlockLogicException` unless the result has exactly one element. The comment there states the rule openly: zero or several matches throw instead of picking one. That is a safe rule when nothing distinguishes the matches, but this class does hold something that distinguishes them. It knows its own folder, and every source can be traced to a unit through `GetBaseUnitData()`.

The class already relies on that distinction. `IsExternalSourceExistsUnderPlcOrAnotherUnit` compares the unit name of the folder with the unit name of the source that was found, and it returns true when they differ. So a lookup can return a source from a unit other than the folder's. If it can do that, it can probably also return one source from the own unit and another from a different unit for the same name, and the `Length` check exists for exactly such results.

For that case the present behaviour is unhelpful. The query about other units throws before it compares anything, although the unit names would answer it. `OverwriteExternalSource` throws as well, although only one candidate lies in the unit that the target works on. A user who re-imports a file into one unit is blocked because some other unit has a source with the same name.

Take a source `Motor` that exists in the units `Line1` and `Line2`, with a target whose folder is in `Line1`. Today `sources.Length` is 2, so the query and the overwrite both fail with "Found 2 external sources with the name Motor, but it should be only one." With the new lookup the query returns false, because one match belongs to `Line1`, and the overwrite works on the `Motor` of `Line1`.

Now take the same two sources with a target whose folder is in `Line3`. The query should return true, since the name is present and every match lies elsewhere. The overwrite still has to fail, because choosing between `Line1` and `Line2` would be a guess that replaces somebody's file content. Its message becomes "Found 2 external sources with the name Motor in the units Line1, Line2, but exactly one of them should belong to the unit Line3."

These examples show that the two operations ask different questions, which is why one shared method returning a single object no longer fits. The query only needs to know whether any match is in the own unit, and several foreign matches do not make that answer uncertain. The overwrite needs exactly one object. I therefore split the lookup into three steps: `FindSourcesByName` collects all matches, `SelectSourcesOfOwnUnit` narrows them to the folder's unit, and `FindSourceToOverwrite` applies the stricter rule on top of both.

A simpler idea would be to filter by the own unit every time and drop the other matches. I reject it because it changes the case of a single match in a foreign unit. Today the overwrite accepts such a source, and the query reports it as foreign. A caller may well ask the query first, warn the user and then overwrite deliberately. For that reason `FindSourceToOverwrite` returns a single match before it looks at any unit, and the unit only matters when there are several.

Picking the first element of the lookup result would also remove the exception, but then the overwritten source would depend on the order in which the name service returns its matches. Nothing here promises a particular order, and the wrong choice would silently replace the content of a source in another unit. Using the unit as the criterion keeps the result independent of that order.

An unknown name stays an error in both operations. `FindSourcesByName` throws when it has collected nothing, and it formats the same text as before with the count 0. This matters most for the query: without the check, an empty list would contain no source of the own unit, and the method would claim that a missing source exists elsewhere.

Another edge case is two sources of the same name within the own unit. That should not normally happen, since the name service is there to exclude duplicates, but the new code must still have a defined answer. The query returns false, which is correct because the name is present in the own unit. The overwrite throws, because the unit no longer singles out one source. The message lists each unit only once, so two matches in `Line1` give "in the units Line1", while the count still says 2.

Units continue to be compared by name, as the query does today. Comparing the unit objects themselves might look stricter, but I do not know whether `GetBaseUnitData()` returns the same instance on every call, and switching the criterion could change results for the single match case. I put the expression into `GetUnitName` so that the selection and the error message use the same notion of a unit. The folder's unit name is read at the time of the lookup and not in the constructor, so constructing a target does no additional work and a renamed unit is still recognised.

The public signatures remain as they are, but callers can notice two differences. The query now returns a value for several matches where it used to throw, and an overwrite with several matches either succeeds or fails with the longer text. The exception type is still `BlockLogicException`. Code that matches the old message text for several matches would be affected; I think that is unlikely, but it should be checked.

The documentation has to follow the behaviour. The comment in the query speaks of a single existing source and must describe the rule for several ones. The class summary, the folder field and the folder parameter of both constructors should also say that the folder's unit now decides between sources of the same name. Otherwise someone constructing a target would take the folder to be merely the place where new sources are created.

Tests should cover a name service that returns zero, one and several matches. For one match, they should pin the query result for the own unit and for a foreign unit, and check that the overwrite takes the source in both cases. For several matches, they should cover one own match in first and in last position, no own match, and two own matches. The ambiguous overwrites should also verify that no file is set on any of the candidates and that the message contains the unit names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Represents in an PLC of generic target type a place in which external sources can be independently created.
+    /// Existing sources are looked up by name. When several units contain the name, the source which belongs
+    /// to the unit of the external source folder takes precedence.
     /// </summary>
     internal class ExternalSourceTarget : IExternalSourceTarget
     {
@@ -19,7 +22,12 @@
         /// Target where imported source objects are created, replaced and looked up.
         /// </summary>
         private readonly VELVOTROInfo m_PLC;
+
+        /// <summary>
+        /// Folder for new sources. Its unit also decides between existing sources with the same name.
+        /// </summary>
         private readonly ICoreObject m_ExternalSourceFolder;
+
         private readonly IExternalSourceNameService m_NameService;
 
         /// <summary>
@@ -31,7 +39,8 @@
         /// CTOR
         /// </summary>
         /// <param name="plc">PLC of generic type. (must provide ExternalSourceData as PI core object, must be compatible with PLC of AWL target type)</param>
-        /// <param name="externalSourceFolder">Folder which contains external sources (for generic target type: GeneralExternalSourceFolder, for AWL target type: TransactionUnitData)</param>
+        /// <param name="externalSourceFolder">Folder which contains external sources (for generic target type: GeneralExternalSourceFolder, for AWL target type: TransactionUnitData).
+        /// When a source name occurs in several units, the unit of this folder decides which source is meant.</param>
         /// <param name="nameService">Name service needed to exclude name duplications</param>
         public ExternalSourceTarget(VELVOTROInfo plc, ICoreObject externalSourceFolder, IExternalSourceNameService nameService)
         {
@@ -44,7 +53,8 @@
         /// CTOR
         /// </summary>
         /// <param name="controllerTarget">PLC of generic type. (must provide ExternalSourceData as PI core object, must be compatible with PLC of AWL target type)</param>
-        /// <param name="externalSourceFolder">Folder which contains external sources (for generic target type: GeneralExternalSourceFolder, for AWL target type: TransactionUnitData)</param>
+        /// <param name="externalSourceFolder">Folder which contains external sources (for generic target type: GeneralExternalSourceFolder, for AWL target type: TransactionUnitData).
+        /// When a source name occurs in several units, the unit of this folder decides which source is meant.</param>
         /// <param name="nameService">Name service needed to exclude name duplications</param>
         public ExternalSourceTarget(ICoreObject controllerTarget, ICoreObject externalSourceFolder, IExternalSourceNameService nameService)
             :
@@ -79,32 +89,72 @@
             }
         }
 
-        private ICoreObject FindSourceByName(string sourceName)
-        {
-            var sources = m_NameService.Lookup(sourceName);
-            // Exactly one match is required; zero or several matches throw instead of picking one.
-            if (1 != sources.Length)
+        private List<ICoreObject> FindSourcesByName(string sourceName)
+        {
+            var sources = new List<ICoreObject>();
+            foreach (ICoreObject source in m_NameService.Lookup(sourceName))
+            {
+                sources.Add(source);
+            }
+
+            // At least one match is required; the callers decide what several matches mean.
+            if (sources.Count == 0)
             {
                 throw new BlockLogicException(String.Format(
                     "Found {0} external sources with the name {1}, but it should be only one.",
-                    sources.Length, sourceName));
-            }
-            return (ICoreObject)sources[0];
+                    sources.Count, sourceName));
+            }
+            return sources;
+        }
+
+        private List<ICoreObject> SelectSourcesOfOwnUnit(List<ICoreObject> sources)
+        {
+            string ownUnitName = GetUnitName(m_ExternalSourceFolder);
+            var ownUnitSources = new List<ICoreObject>();
+            foreach (ICoreObject source in sources)
+            {
+                if (GetUnitName(source) == ownUnitName)
+                {
+                    ownUnitSources.Add(source);
+                }
+            }
+            return ownUnitSources;
+        }
+
+        private ICoreObject FindSourceToOverwrite(string sourceName)
+        {
+            List<ICoreObject> sources = FindSourcesByName(sourceName);
+            // A single match is taken whichever unit it belongs to.
+            if (sources.Count == 1)
+            {
+                return sources[0];
+            }
+
+            // Among several matches only the source of the own unit can be meant.
+            List<ICoreObject> ownUnitSources = SelectSourcesOfOwnUnit(sources);
+            if (ownUnitSources.Count == 1)
+            {
+                return ownUnitSources[0];
+            }
+
+            throw new BlockLogicException(String.Format(
+                "Found {0} external sources with the name {1} in the units {2}, but exactly one of them should belong to the unit {3}.",
+                sources.Count, sourceName, JoinUnitNames(sources), GetUnitName(m_ExternalSourceFolder)));
         }
 
         /// <see cref="IExternalSourceTarget.IsExternalSourceExistsUnderPlcOrAnotherUnit"/>
         public bool IsExternalSourceExistsUnderPlcOrAnotherUnit(string existingExternalSourceName)
         {
-            ICoreObject source = FindSourceByName(existingExternalSourceName);
-            // Units are compared by name: true when the existing source belongs to another unit
-            // than this folder.
-            return this.m_ExternalSourceFolder.GetBaseUnitData().GetName() != source.GetBaseUnitData().GetName();
+            List<ICoreObject> sources = FindSourcesByName(existingExternalSourceName);
+            // Units are compared by name: true when none of the existing sources belongs to the
+            // unit of this folder, however many other units contain the name.
+            return SelectSourcesOfOwnUnit(sources).Count == 0;
         }
 
         /// <see cref="IExternalSourceTarget.OverwriteExternalSource(string, string)"/> />
         public IExternalSource OverwriteExternalSource(string name, string sourceFilePath)
         {
-            ICoreObject source = FindSourceByName(name);
+            ICoreObject source = FindSourceToOverwrite(name);
 
             SetFile(source, sourceFilePath);
 
@@ -134,6 +184,26 @@
             return new ExternalSource(externalSourceDataObject, m_NameService);
         }
 
+        private static string GetUnitName(ICoreObject coreObject)
+        {
+            return coreObject.GetBaseUnitData().GetName();
+        }
+
+        private static string JoinUnitNames(List<ICoreObject> sources)
+        {
+            var unitNames = new List<string>();
+            foreach (ICoreObject source in sources)
+            {
+                // Several sources of the same unit contribute its name only once.
+                string unitName = GetUnitName(source);
+                if (!unitNames.Contains(unitName))
+                {
+                    unitNames.Add(unitName);
+                }
+            }
+            return String.Join(", ", unitNames);
+        }
+
         private void SetFile(ICoreObject externalSourceObj, string filePath)
         {
             ICoreFile file = externalSourceObj.GetService(typeof(ICoreFile)) as ICoreFile;
